Building navigation switches from template data overwrites the Name entry in the caller's own dictionary, so the template comes back carrying the last switch's name. The caller's template should come back unchanged, with every switch still getting its own unique name, so that the template can safely be reused.

For each child that yields a navigation id, the loop writes the generated name into navigationSwitchData["Name"] and hands that same dictionary to Factory.CreateModelFromData. The dictionary belongs to the caller: the navigation type change code passes its switchData straight into this method. The existing comment even admits that the last switch's name stays behind. There is a second risk. All switches are built from one instance, so if the factory or a model keeps a reference to its data, which I would still have to check, every earlier switch would end up looking at the last name.

Take a template with Type "Button" and Name "Template", and two children with ids 4 and 7. Today the first pass replaces "Template" with the name generated for 4, the second replaces that with the name for 7, and the caller is left holding the name for 7. With a copy per switch, the factory receives one dictionary named for 4 and another named for 7, and the caller's dictionary still says "Template". A template that has no Name entry stays without one, instead of gaining it.

Putting the old Name back after the loop would be smaller, but it would need a special case for a missing key, would be skipped if the factory throws, and would leave the switches sharing one instance. A single copy before the loop would protect the caller but not separate the switches. So I make the copy inside the loop, in a small static helper that also sets the name. The copy is shallow on purpose: only the top-level Name is written here, and nested values should reach the factory exactly as they do now, nulls included.

Type is read from the copy and has the same value as in the template. The copy uses the default key comparer, which matters only if some template relies on a custom one; that is improbable. A test should pass a template with a known Name and two eligible children, then check that the template's entries are unchanged and that the factory received two distinct dictionaries with different names and the same Type.

@@ -66,12 +66,11 @@
                     if (navigationId != -1)
                     {
                         var name = GetUniqueName("_NavigationSwitch", navigationId);
-                        // The caller's dictionary is reused as the template: Name is overwritten
-                        // on each pass before the factory call, so the dictionary keeps the last
-                        // switch's name afterwards.
-                        navigationSwitchData["Name"] = name;
+                        // The caller's dictionary is only a template: each switch is built from
+                        // its own copy, so the generated name never reaches the caller's data.
+                        var switchData = CreateNavigationSwitchData(navigationSwitchData, name);
                         var navigationSwitch =
-                            Factory.CreateModelFromData(navigationSwitchData["Type"].ToString(), navigationSwitchData);
+                            Factory.CreateModelFromData(switchData["Type"].ToString(), switchData);
 
                         // System properties are set first so that the navigation, text, image and
                         // security values written next are the ones the switch keeps.
@@ -88,6 +87,15 @@
             return null;
         }
 
+        private static IDictionary<string, object> CreateNavigationSwitchData(
+            IDictionary<string, object> template, string name)
+        {
+            // A shallow copy is enough, because only the top-level Name entry differs per switch.
+            var switchData = new Dictionary<string, object>(template);
+            switchData["Name"] = name;
+            return switchData;
+        }
+
         private string GetNavigationType(int enumValue)
         {
             // Searches the script's NavigationTypes global for the entry whose value equals
